The drawn chain shows one overall dimension per row and a label for each segment, but no segment's own length. Anyone reading the drawing has to work it out from elsewhere.

Let callers ask for each segment's length to be dimensioned next to the band, with the overall dimension moved further out so the two don't collide. Lengths should be in model units, even when the row is squeezed to fit, and rounded to a number of decimals the caller can choose, one by default. Copies keep the choice. It is off by default, and drawings that don't ask for it must look exactly as they do now.

Each row currently gets one dimension: an arrow line from e.X to f.X at f.Y + 4, with DimensionValue centred on it. Each segment gets only a leader and the text of its LabelObjects entry. Nothing tells the reader how long a single segment is, although the positions that define it are at hand while the segment is laid out. That is a real gap for something whose job is to dimension a chain.

The first question is where the number comes from. The layout loop stores four x values per segment: the f.Y start, the e.Y start, the e.Y end and the f.Y end. Those are drawing coordinates, already shifted by ag, so ak minus ai is a width on paper and not a model length. Turning it back would mean undoing the scale, and after compression the factor would be different again. The difference between the segment's two model positions needs none of that, so I take it in the same pass, where both ends are known.

I keep that length as a fifth value in the same stored list. Putting it last leaves the first four positions alone, so whatever picks corners by index carries on unchanged. A parallel list would have to be cleared per row in step with this one, and re-indexing the source points in the drawing loop would repeat the pairing rule in a second place. The comment above the stored list describes its order, so it has to mention the new value.

The next question is which side of the band to measure along. The label text and its leader already use the e.Y side, while the overall dimension is on the f.Y side. The f.Y corners also come straight from the two positions, whereas the e.Y corners include the run of the slanted edges. So the distance between the f.Y corners is the one that matches the printed length, and the segment dimensions belong there, between the band and the overall line.

That puts them at f.Y + 4, exactly where the overall line is today. When the option is on I move the overall line and its text out by 8, to f.Y + 12, which leaves room for text of size 3 between them. I tie the move to the row actually having segments, because otherwise a row with nothing to measure would have its dimension pushed away from the band for no reason. With the option off, the height stays f.Y + 4 and the drawing calls get the same arguments as before.

Take a row with e.X = 0, f.X = 400, f.Y = 70 and DimensionValue = 2000, and a segment whose f.Y corners are at 0 and 160 for a model length of 800. Today the only dimension is the line at y = 74 from 0 to 400, with 2000 at x = 200. With the option on, a line at y = 74 runs from 0 to 160 with 800 at x = 80, and the 2000 line sits at y = 82. If the row is compressed so that the second corner lands at 128, the line shortens and its text moves to x = 64, but it still reads 800. That is correct, because compression only makes the picture fit.

Rounding matters because a length is a difference of doubles. Printing it as it stands could give a long tail such as 333.333333333333. One decimal gives 333.3, and a whole length still prints as 800 with no trailing zero. The number of decimals is a public field so a caller can ask for 0 or 2. Math.Round accepts 0 to 15 and throws outside that range, so I note the range on the field. DimensionValue keeps its plain ToString, since changing that text would alter existing drawings.

Very short segments need some care. Two arrowheads of size 3 don't fit on a line of 6 units or less, so there I draw a plain line, and the short extension lines from the band still mark the ends. If the end isn't to the right of the start, there is nothing sensible to measure and I draw nothing. The text of neighbouring narrow segments may still overlap; solving that needs text measuring, which is more than this option should take on.

The drawing goes in a small private method called after the label. It sets its own colour, line width and font size. The only one that differs from what the label leaves behind is the font size, and the loop probably sets that to 5 again for each label. Clone copies the public settings one by one, so both new fields must be copied there, or a copy would silently lose the dimensions.

A test should pin the option-off case first: one overall line at f.Y + 4 and no extra calls. With it on, it should check the two heights, the 800 text for both the uncompressed and the compressed row, a span of exactly 6 giving a plain line, a reversed segment giving nothing, and a copy keeping both settings.

@@ -52,6 +52,18 @@
         public bool ShowFrame;
         public TFlex.Drawing.Rectangle FrameRect;
         public int FrameMargin;
+        /// <summary>
+        /// When set, each segment's own length is dimensioned next to the band and the overall
+        /// dimension moves outward by dimensionLineShift to make room.
+        /// </summary>
+        public bool ShowSegmentLengths;
+        /// <summary>
+        /// Decimals kept in the segment lengths, from 0 to 15.
+        /// </summary>
+        public int SegmentLengthDecimals = 1;
+        private double segmentLengthOffset = 4;
+        private double dimensionLineShift = 8;
+        private const int segmentArrowSize = 3;
         /// <summary>
         /// Indexed by segment number within a row, so it needs at least as many entries as a row
         /// has segments.
@@ -229,20 +241,26 @@
                     var aj = af + ag;
                     var ak = ab + ag;
                     // Stored in the order f.Y start, e.Y start, e.Y end, f.Y end, which the
-                    // polyline below follows.
-                    c.Add(new List<double>() { ai, ah, aj, ak });
+                    // polyline below follows. The last value is the segment's length in model
+                    // units, untouched by the shift and the compression.
+                    c.Add(new List<double>() { ai, ah, aj, ak, z.Item1 - u.Item1 });
                     r = aj;
                     s = ak;
                 }
-                TFlex.Drawing.Point al = new TFlex.Drawing.Point(e.X, f.Y + 4);
-                TFlex.Drawing.Point am = new TFlex.Drawing.Point(f.X, f.Y + 4);
+                // The overall dimension line is drawn 4 units past f.Y across the band, with
+                // DimensionValue centred on it. Segment lengths, if shown, push it further out.
+                var dimensionY = f.Y + 4;
+                if (ShowSegmentLengths && c.Count() > 0)
+                {
+                    dimensionY = dimensionY + dimensionLineShift;
+                }
+                TFlex.Drawing.Point al = new TFlex.Drawing.Point(e.X, dimensionY);
+                TFlex.Drawing.Point am = new TFlex.Drawing.Point(f.X, dimensionY);
                 b.Color = 0;
                 b.SetLineWidth(0.5);
-                // The overall dimension line is drawn 4 units past f.Y across the band, with
-                // DimensionValue centred on it.
                 b.ArrowLine(al, am, 1, 5, 1, 5);
                 b.FontSize = 4;
-                b.DrawText(new TFlex.Drawing.Point(e.X / 2 + f.X / 2, f.Y + 4), DimensionValue.ToString());
+                b.DrawText(new TFlex.Drawing.Point(e.X / 2 + f.X / 2, dimensionY), DimensionValue.ToString());
                 // c is cleared at the start of each row, so each row draws only its own
                 // segments.
                 if (c.Count() > 0)
@@ -284,6 +302,11 @@
                         b.SetLineWidth(0.5);
                         b.Line(new TFlex.Drawing.Point(aw, ax), new TFlex.Drawing.Point(aw, az));
                         b.DrawText(new TFlex.Drawing.Point(aw, ay), LabelObjects[ap].GetLabel().ToString());
+                        if (ShowSegmentLengths)
+                        {
+                            // Measured between the compressed f.Y corners.
+                            DrawSegmentLength(b, @as, av, f.Y, aq[4]);
+                        }
                     }
                 }
             }
@@ -306,6 +329,36 @@
                 endNode = d is TFlex.Model.Model2D.Node ? d as TFlex.Model.Model2D.Node : null;
                 endNodes.Add(endNode);
             }
+        }
+        /// <summary>
+        /// Draws a dimension from left to right, segmentLengthOffset past bandY, with the rounded
+        /// length centred on it. Draws nothing if right is not beyond left.
+        /// </summary>
+        private void DrawSegmentLength(TFlex.Drawing.Graphics b, double left, double right, double bandY, double length)
+        {
+            if (right <= left)
+            {
+                return;
+            }
+            var lineY = bandY + segmentLengthOffset;
+            TFlex.Drawing.Point start = new TFlex.Drawing.Point(left, lineY);
+            TFlex.Drawing.Point end = new TFlex.Drawing.Point(right, lineY);
+            b.Color = 0;
+            b.SetLineWidth(0.5);
+            b.Line(new TFlex.Drawing.Point(left, bandY), start);
+            b.Line(new TFlex.Drawing.Point(right, bandY), end);
+            // Two arrowheads need more room than their combined size; shorter spans get a plain
+            // line.
+            if (right - left > 2 * segmentArrowSize)
+            {
+                b.ArrowLine(start, end, 1, segmentArrowSize, 1, segmentArrowSize);
+            }
+            else
+            {
+                b.Line(start, end);
+            }
+            b.FontSize = 3;
+            b.DrawText(new TFlex.Drawing.Point((left + right) / 2, lineY), Math.Round(length, SegmentLengthDecimals).ToString());
         }
         protected override TFlex.Model.ProxyObject Clone(IntPtr b)
         {
@@ -320,6 +373,8 @@
             c.ShowFrame = ShowFrame;
             c.FrameMargin = FrameMargin;
             c.FrameRect = FrameRect;
+            c.ShowSegmentLengths = ShowSegmentLengths;
+            c.SegmentLengthDecimals = SegmentLengthDecimals;
             return c;
         }
         protected override void AdjustPopupToolBarButtonSet(TFlex.Model.View b, TFlex.PopupToolBarButtonSet c)
